Labels that follow a world target misbehave when that target goes behind the camera. The point is still projected, comes out flipped, and the label can appear on screen as if the target were in front of the player.

A label should be able to disappear, and stop catching pointer input, while its target is behind the camera. It should return in the right place, without sliding in, once the target is in front again. This must be opt-in per label through the inspector, so existing labels keep behaving as they do now, and it must not alter scenes during editing.

The fault starts in the world branch of GetScreenPoint. It picks a camera, adds the world offsets to the target's position and hands the result to RectTransformUtility.WorldToScreenPoint, which returns a Vector2. That return type is the whole problem: the depth of the point is gone, and depth is the only thing that says whether the target is ahead of the camera or behind it.

A perspective projection divides by depth, so a negative depth flips the point through the centre of the view instead of pushing it away. Take a 1920 by 1080 camera at the origin looking along positive z, with a 90 degree vertical field of view and no offsets. A target at (1, 0, 10) projects to x = 1014, y = 540. Move it to (1, 0, -10) and the present lines give x = 906, y = 540. That is a perfectly ordinary on-screen position, so the label sits near the middle of the screen for something the player has their back to.

For the same second target, Camera.WorldToScreenPoint returns a z of -10 alongside those coordinates. A test for z at or below zero therefore separates the two cases cleanly, and with it the label hides for the target at -10 and stays shown for the one at 10. I include zero because a point in the camera's own plane has no meaningful projection either. I don't use the near clip plane as the limit: a target closer than that still projects to the correct side, and it is not the failure I am after.

I limit the rule to targets behind the camera rather than anything outside the view. A target that is merely off to one side projects to a point beyond the screen edge, so the label is carried out with it, and there is no false position to conceal. Adding a view rectangle and a margin would bring settings for a problem these lines do not have.

For the hiding itself, deactivating the GameObject is tempting but self-defeating, because LateUpdate would stop and nothing would notice the target coming back. A CanvasGroup avoids that: alpha goes to zero while the component keeps running. Alpha alone is not enough, since an invisible group can still block raycasts, so blocksRaycasts is switched off too. Both values are remembered at the moment of hiding and put back on showing, so a label designed at alpha 0.8 returns at 0.8 and not at 1.

The group is a serialized reference that defaults to null, and null means the feature is off. That keeps it opt-in without a separate switch that could be on with nothing to act upon. It also matters for PopTextInstanceBhv, which adds this component from code: such an instance has no group assigned and keeps its present behaviour. The tooltip says nothing else should drive the group, because a fade writing to the same alpha would compete with the stored value.

The return needs as much care as the disappearance. LateUpdate only takes the clamped route when m_ActiveFrames is above 3, and its comment explains that jumping straight to the position is meant for an object that has not been shown recently. A label coming back from hiding is exactly that case. If a clamped label had m_ActiveFrames at 200 when its target went behind, it would otherwise resume on the clamped route from a stale place. Resetting the counter to 0 on showing makes the existing condition fail, which selects the immediate placement.

For that to work in the same frame, visibility has to be settled before the m_ActiveFrames condition is read, so it goes first in LateUpdate. While the label is hidden, LateUpdate then returns at once. There is no point in chasing a flipped projection that nobody sees, and the first visible frame places the label afresh anyway.

The Target setter deserves the same treatment, since it already updates the position immediately instead of waiting. If a label is hidden for one target and then handed another that is in front, visibility should be judged there and then, before UpdatePosition runs. UISelectionByGameObjectParameterBhv can assign null, and in that case there is nothing to judge, so the label keeps whatever state it has. Forcing it visible would make a hidden label pop up with no target at all.

Disabling needs a matching restore. Once the component is disabled, its LateUpdate no longer runs, so a label hidden at that moment would keep alpha 0 indefinitely. OnDisable therefore shows it again, and the visibility check treats an inactive component the same way, so assigning a target to a disabled one cannot hide it. The group may already be destroyed during teardown, which is why restoring checks for it. If the group vanishes while the component lives on, the hidden state is cleared as well, otherwise LateUpdate would keep returning early.

Editing is the other trap. The component probably runs in edit mode too, and an alpha of 0 written there could be saved with the scene. I use Application.IsPlaying with the GameObject instead of the global flag, because it also gives the right answer for a prefab opened for editing while the game is running.

The depth test must look at the same point the label is placed on, including the world offsets and the mirrored X offset. Copying that arithmetic would invite the two to drift apart, so camera choice and offset calculation move into one helper that both use, and the mirroring test becomes a small method of its own. GetScreenPoint still passes the same camera and the same sum to the same utility call, so its result for a given target is unchanged. When neither the serialized camera nor Camera.main exists there is no depth to ask for, and the target counts as not behind. Targets that are RectTransforms never reach the world branch, so they are never hidden by this rule.

One limit I accept is cloning a label while it is hidden. The copy would take the alpha of 0 with it but not the private remembered value, so it would regard 0 as its normal look. Pooling or instantiating from a prefab avoids that, and guarding against it would mean serializing runtime state.

Tests in play mode should pin down the two targets above: with a group at alpha 0.8, z = -10 gives alpha 0 and no raycast blocking, and z = 10 restores 0.8 and the earlier raycast setting. A clamped label should land directly on its target in the frame it returns. Further cases worth having are disabling while hidden, assigning a visible target while hidden, assigning null while hidden, and a label with no group, whose placement must match today's for both targets.

@@ -15,7 +15,7 @@
 		/// Setting the target refreshes the cached parent and camera and snaps to the target at
 		/// once, so a reassigned label does not wait for the next LateUpdate.
 		/// </summary>
-		public Transform Target { get { return m_Target; } set { m_Target = value; m_TargetRectTransform = m_Target as RectTransform; UpdateFromHierarchy(); UpdatePosition(); } }
+		public Transform Target { get { return m_Target; } set { m_Target = value; m_TargetRectTransform = m_Target as RectTransform; UpdateFromHierarchy(); UpdateVisibility(); UpdatePosition(); } }
 		[SerializeField] Transform m_Target = null;
 		[SerializeField] Vector3 m_WorldOffset;
 		[SerializeField] Vector2 m_ScreenOffset = new Vector2(0f, 0f);
@@ -24,8 +24,12 @@
 		[SerializeField] Bounds m_HardClampRegion;
 		[SerializeField][Tooltip("Should World Offset X be flipped if the target is mirrored?")] bool m_MirrorWorldOffsetX;
 		[Tooltip("Should the Y position be updated?")] public bool m_UpdateYPosition = true;
+		[SerializeField][Tooltip("Optional group hidden while the world target is behind the camera. Nothing else should drive its alpha.")] CanvasGroup m_HideGroup = null;
 
 		int m_ActiveFrames = 0;
+		bool m_IsHidden = false;
+		float m_ShownAlpha = 1f;
+		bool m_ShownBlocksRaycasts = true;
 		RectTransform m_ParentRect = null;
 		RectTransform m_TargetRectTransform = null;
 		Camera m_ScreenSpaceCamera = null;
@@ -74,6 +78,11 @@
 			m_ActiveFrames = 0;
 			UpdateFromHierarchy();
 		}
+		void OnDisable()
+		{
+			// Nothing would show the label again while this component is not updating
+			SetHidden(false);
+		}
 		void OnDrawGizmosSelected()
 		{
 			Gizmos.color = Color.green;
@@ -86,6 +95,13 @@
 		}
 		void LateUpdate()
 		{
+			// Runs first, as a label that is shown again restarts m_ActiveFrames and so snaps below
+			UpdateVisibility();
+			if (m_IsHidden)
+			{
+				return;
+			}
+
 			// Immediately updating the position to put at the desired clamp position is rather jarring
 			// Only update that way if this object is being shown after having not been shown recently
 			if (m_ActiveFrames > 3 && m_ClampToRegion && m_Target != null)
@@ -157,11 +173,84 @@
 				transform.localPosition = localPoint;
 			}
 		}
-		Vector2 GetScreenPoint(out bool isMirrored)
+		void UpdateVisibility()
+		{
+			// Edit mode is left alone, otherwise the hidden alpha could be saved with the scene
+			if (m_HideGroup == null || !isActiveAndEnabled || !Application.IsPlaying(gameObject))
+			{
+				SetHidden(false);
+				return;
+			}
+			// Without a target there is nothing to judge, so the label keeps its current state
+			if (m_Target != null)
+			{
+				SetHidden(IsTargetBehindCamera());
+			}
+		}
+		void SetHidden(bool hidden)
+		{
+			if (m_IsHidden == hidden)
+			{
+				return;
+			}
+			m_IsHidden = hidden;
+
+			if (hidden)
+			{
+				m_ShownAlpha = m_HideGroup.alpha;
+				m_ShownBlocksRaycasts = m_HideGroup.blocksRaycasts;
+				m_HideGroup.alpha = 0f;
+				m_HideGroup.blocksRaycasts = false;
+				return;
+			}
+
+			m_ActiveFrames = 0;
+			// The group may already be gone during teardown
+			if (m_HideGroup != null)
+			{
+				m_HideGroup.alpha = m_ShownAlpha;
+				m_HideGroup.blocksRaycasts = m_ShownBlocksRaycasts;
+			}
+		}
+		bool IsTargetBehindCamera()
+		{
+			// UI targets are not projected through the world camera
+			if (m_TargetRectTransform)
+			{
+				return false;
+			}
+			Vector3 worldPoint = GetTargetWorldPoint(IsTargetMirrored(), out Camera cam);
+			// The z of the projected point is its distance in front of the camera
+			return cam != null && cam.WorldToScreenPoint(worldPoint).z <= 0f;
+		}
+		bool IsTargetMirrored()
 		{
 			// Mirroring is detected from a negative world X scale and only counts when the option
 			// is on; m_Target must be non-null here.
-			isMirrored = m_MirrorWorldOffsetX && m_Target.lossyScale.x < 0f;
+			return m_MirrorWorldOffsetX && m_Target.lossyScale.x < 0f;
+		}
+		Vector3 GetTargetWorldPoint(bool isMirrored, out Camera cam)
+		{
+			// Get camera we should target with our position calculation, depending on available component settings
+			cam = m_WorldSpaceCamera;
+			if (cam == null)
+			{
+				cam = Camera.main;
+			}
+
+			Vector3 worldOffset = m_WorldOffset + AdditionalWorldOffset;
+
+			// Flip the world X offset when mirrored
+			if (isMirrored)
+			{
+				worldOffset.x *= -1f;
+			}
+
+			return m_Target.position + worldOffset;
+		}
+		Vector2 GetScreenPoint(out bool isMirrored)
+		{
+			isMirrored = IsTargetMirrored();
 
 			Vector2 screenPoint;
 			if (m_TargetRectTransform)
@@ -172,22 +261,8 @@
 			}
 			else
 			{
-				// Get camera we should target with our position calculation, depending on available component settings
-				Camera cam = m_WorldSpaceCamera;
-				if (cam == null)
-				{
-					cam = Camera.main;
-				}
-
-				Vector3 worldOffset = m_WorldOffset + AdditionalWorldOffset;
-
-				// Flip the world X offset when mirrored
-				if (isMirrored)
-				{
-					worldOffset.x *= -1f;
-				}
-
-				screenPoint = RectTransformUtility.WorldToScreenPoint(cam, m_Target.position + worldOffset);
+				Vector3 worldPoint = GetTargetWorldPoint(isMirrored, out Camera cam);
+				screenPoint = RectTransformUtility.WorldToScreenPoint(cam, worldPoint);
 			}
 
 			// Flip the X screen offset when mirrored
